The invert test sets InvertHorizontal and InvertVertical together and checks only that both axes come out negated. If each flag were wired to the other axis, or one flag flipped both axes, that test would still pass. Each flag should be shown to negate only its own axis, in every combination. Without that, a swapped inspector option could ship unnoticed.

The present InvertFlipsHorizontalAndVertical builds the scene with the target at (0.05, 0, 2). It sets both InvertHorizontal and InvertVertical to true and expects (-0.04, -0.1, -0.04, -0.1) after one full frame. The comment beside it explains the numbers: from the eye level at (0.01, 0.1, 0.08) the target lies at (0.04, -0.1, 1.92), which gives the first test's (0.04, 0.1) with both axes negated. Because both flags are on at once, the assertion cannot tell which flag did which. Suppose the component negated the vertical offset when InvertHorizontal is set, and the horizontal offset when InvertVertical is set. With both true the result is the same (-0.04, -0.1), so the test still passes. The same holds if InvertHorizontal alone negated both axes and InvertVertical did nothing. That is the weakness: the one check only constrains the combined effect.

The test itself has to change, and the component stays as it is. The cheapest way to cover every pairing is to turn this Fact into a Theory over the four combinations of the two flags. Each row carries the expected horizontal and vertical offsets, which are the same for both eyes here. I prefer that to adding two more Facts, because the four rows read as a truth table and share one comment. I keep the method name so the existing case stays under the same test. Its row, (true, true, -0.04, -0.1), is exactly today's assertion, so no check is loosened.

The expected values follow from the existing comment and need no new geometry. With neither flag the result is the plain (0.04, 0.1). With only InvertHorizontal it is (-0.04, 0.1). With only InvertVertical it is (0.04, -0.1). Both values lie well inside the clamp bounds the clamping test shows: 0.07 and 0.1 horizontally, 0.15 vertically. So it does not matter whether the component applies the inversion before or after clamping, and I avoid far targets for that reason. The rounding in Update keeps exact tuple equality working as before. The (false, false) row also pins that leaving the flags at false is the same as never touching them.

Theory and InlineData live in the Xunit namespace the file already imports, and bool and float arguments are allowed in InlineData. The flags are still assigned after Scene has sent Start, just as the current test does, so the setup path does not change. The comment needs its last clause to say "the chosen axes" rather than "both axes", since it now covers every row. I also add a short note on why each combination is checked.

With the target at (0.05, 0, 2), a build with the flags swapped would make the current test pass. It now fails the (true, false) row, which would produce (0.04, -0.1) instead of the expected (-0.04, 0.1).

@@ -71,15 +71,21 @@
 		Assert.Equal((-0.1f, 0.15f, -0.07f, 0.15f), Update(Scene(new Vector3(-5, -5, 2)), 1));
 	}
 
-	[Fact]
-	public void InvertFlipsHorizontalAndVertical()
+	// Each flag negates only its own axis. Setting both at once would still pass if the flags
+	// were swapped or one of them flipped both axes, so every combination is checked on its own.
+	[Theory]
+	[InlineData(false, false, 0.04f, 0.1f)]
+	[InlineData(true, false, -0.04f, 0.1f)]
+	[InlineData(false, true, 0.04f, -0.1f)]
+	[InlineData(true, true, -0.04f, -0.1f)]
+	public void InvertFlipsHorizontalAndVertical(bool invertHorizontal, bool invertVertical, float horizontal, float vertical)
 	{
 		XenoEyeIrisFocus focus = Scene(new Vector3(0.05f, 0, 2));
-		focus.InvertHorizontal = true;
-		focus.InvertVertical = true;
+		focus.InvertHorizontal = invertHorizontal;
+		focus.InvertVertical = invertVertical;
 		// From the eye level at (0.01, 0.1, 0.08) the target lies at (0.04, -0.1, 1.92), which
-		// gives the first test's (0.04, 0.1) with both axes negated.
-		Assert.Equal((-0.04f, -0.1f, -0.04f, -0.1f), Update(focus, 1));
+		// gives the first test's (0.04, 0.1) with the chosen axes negated.
+		Assert.Equal((horizontal, vertical, horizontal, vertical), Update(focus, 1));
 	}
 
 	[Fact]
